A reporting type node in the template library only reflects its reporting type at the moment of assignment. Templates added to or removed from that type later never reach the tree, a renamed type keeps its old caption, and giving the node another reporting type does not announce the new name and id. Moving to a type without templates even leaves the previous type's templates on display.

Make the node follow its reporting type wherever that type announces changes. Adding or removing a template should leave the other nodes in place. A node that never had templates keeps null children.

The node copies a reporting type's templates into `Children` once, when `ReportingType` is assigned. The setter stores the value and raises a notification, the `OnPropertyChanged` override sees that name and calls `SetReportingTemplates`, and nothing happens after that. Whatever the reporting type does later goes unheard, because nothing here listens to it or to its `Templates`.

There are two further gaps on the same path. The override passes the `ReportingType` change to the base and stops, although the file header says `Name` and `Id` read through `ReportingType`. A binding on `Name` is therefore never told to read again. The other gap is in `SetReportingTemplates`, which does nothing at all when the type or its `Templates` is null, so the nodes of the previous type survive the switch.

A concrete case shows the second gap. Suppose a node holds a type called "Annual" with three templates and is then given "Ad hoc", whose `Templates` is null. Under the present lines the condition fails and `Children` still holds the three "Annual" nodes. Listeners hear `ReportingType` only. Under the new lines `Children` becomes a new empty collection, and listeners hear `Children`, `ReportingType`, `Name` and `Id`, in that order.

For following changes I rely on the two standard interfaces, `INotifyPropertyChanged` on the reporting type and `INotifyCollectionChanged` on its `Templates`. Whether the service data types implement them still has to be checked; probably they do if they come from a generated service reference. I go through `object` before the `as` test so that the code compiles whatever the declared types are, an array included. Where an interface is missing, the node simply behaves as a snapshot, as it does now.

The obvious cheaper route is to run the full rebuild on every collection change. That would be correct in content, but it replaces `Children` and every node in it, so a bound tree would probably lose selection and expansion because one template arrived. I prefer to insert or remove just the nodes concerned, and to keep the rebuild for replace, move, reset and any event that carries no usable index.

Take three templates and insert a fourth at index 1. At present `Children` stays at three. With the handler, the event has a `NewStartingIndex` of 1, which lies between 0 and the count of 3, so one node is inserted at position 1 and the other three remain the same objects. Removing the item at index 3 afterwards gives 3 + 1 <= 4, so exactly that last node goes.

The bounds need care because `Children` has a public setter and can be changed from outside. If it is null I treat the count as -1, which fails both range tests and leads to a rebuild. An index beyond the collection does the same. What the range tests do not catch is a caller that adds its own nodes among the template nodes, since the positions then no longer correspond. I accept that limit, as the collection is meant to mirror the templates, but other users of `Children` should be checked for it.

Subscriptions have to move with the data. The setter detaches from the old reporting type before storing the new one, so an abandoned type can no longer alter the node. The collection subscription belongs in `SetReportingTemplates`, because `Templates` can be replaced on the same reporting type too. It drops the followed collection first and then takes up the current one, so assigning the same object twice does not leave two handlers that would insert every template twice.

A reporting type that announces a change now holds a reference to its node. `LibraryHeaderViewModel` creates these nodes and keeps them in its own collection, so the two probably live about equally long. If reporting types turn out to be cached for longer than the tree, assigning null to `ReportingType` releases both handlers. I do not want a weak event scheme here without evidence that it is needed.

The reporting type's own notifications fall into three groups. `Name` and `Id` carry the same names on the node, so I pass them on as they are. `Templates` leads to a rebuild, which also moves the subscription. A null or empty property name conventionally means that everything may have changed, so I raise `ReportingType` on the node, which already covers the nodes, the name and the id. Other properties are ignored because nothing here depends on them.

For the case without templates I choose an empty collection over null when `Children` already exists, since code that held a usable collection before the switch should still find one. When `Children` is null it stays null, so the constructor's empty type behaves as it does today if its `Templates` is null. The rebuild still finishes before the base receives `ReportingType`, and `Name` and `Id` come after it. Handlers run on whichever thread raises the event, so service code that alters templates in the background would have to marshal that itself.

Tests should pin down the switch from three templates to none, the null `Children` of a node that never had any, and the notification order on assignment. With an observable `Templates`, they should insert in the middle and remove again while comparing node identity, and do a reset to prove the fallback. One more test should assign a second type and then change the first type's templates, expecting no effect on the node. The last should assign the same type twice, add one template and expect exactly one new node.

@@ -2,19 +2,26 @@
  * Represents one reporting type in the template library. Assigning ReportingType rebuilds Children
  * with one ReportContentDataViewModel per template document. LibraryHeaderViewModel creates these
  * nodes, and the empty ReportingType set by the constructor runs the same rebuild path straight
- * away. Name and Id read through ReportingType on each access.
+ * away. Name and Id read through ReportingType on each access. Later changes are followed as far
+ * as the reporting type and its Templates collection announce them.
  */
 using Common.ViewModelInfrastructure;
 using Unity;
 using Prism.Events;
 using Services.Application.Contracts;
 using Services.Presentation.Contracts;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace GalveRia.EnterpriseData
 {
     public class ReportingTypeLibraryViewModel : ViewModel
     {
+        /// <summary>
+        /// The Templates collection this node listens to; null when it announces no changes.
+        /// </summary>
+        INotifyCollectionChanged _followedTemplates;
+
         Enterprise.ServiceData.ReportingType _reportingType;
         public Enterprise.ServiceData.ReportingType ReportingType
         {
@@ -24,7 +31,20 @@
             }
             set
             {
+                INotifyPropertyChanged previous = (object)_reportingType as INotifyPropertyChanged;
+                if (previous != null)
+                {
+                    previous.PropertyChanged -= ReportingType_PropertyChanged;
+                }
+
                 _reportingType = value;
+
+                INotifyPropertyChanged current = (object)_reportingType as INotifyPropertyChanged;
+                if (current != null)
+                {
+                    current.PropertyChanged += ReportingType_PropertyChanged;
+                }
+
                 OnPropertyChanged("ReportingType");
             }
         }
@@ -93,29 +113,101 @@
 
         
         /// <summary>
-        /// Leaves Children as it was when ReportingType or its Templates is null; otherwise it
-        /// builds a fresh collection, so three templates give three nodes. Each node receives only
-        /// DocumentInfo, so its workflow names stay unset and its state stays NotStarted.
+        /// Builds a fresh collection, so three templates give three nodes, and follows Templates if
+        /// it announces changes. Without templates an existing collection gives way to an empty
+        /// one, while Children stays null on a node that never had any.
         /// </summary>
         void SetReportingTemplates()
         {
+            if (_followedTemplates != null)
+            {
+                _followedTemplates.CollectionChanged -= Templates_CollectionChanged;
+                _followedTemplates = null;
+            }
+
             if (ReportingType != null && ReportingType.Templates != null)
             {
                 Children = new System.Collections.ObjectModel.ObservableCollection<ReportContentDataViewModel>();
 
                 foreach (Enterprise.ServiceData.DocumentInfo item in ReportingType.Templates)
                 {
-                    Children.Add(new ReportContentDataViewModel()
-                    {
-                        DocumentInfo = item
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only a ReportingType notification triggers the rebuild, and the rebuild finishes before
-        /// the base receives that change.
+                    Children.Add(CreateTemplateNode(item));
+                }
+
+                _followedTemplates = (object)ReportingType.Templates as INotifyCollectionChanged;
+                if (_followedTemplates != null)
+                {
+                    _followedTemplates.CollectionChanged += Templates_CollectionChanged;
+                }
+            }
+            else if (Children != null)
+            {
+                Children = new System.Collections.ObjectModel.ObservableCollection<ReportContentDataViewModel>();
+            }
+        }
+
+        /// <summary>
+        /// Each node receives only DocumentInfo, so its workflow names stay unset and its state
+        /// stays NotStarted.
+        /// </summary>
+        ReportContentDataViewModel CreateTemplateNode(Enterprise.ServiceData.DocumentInfo item)
+        {
+            return new ReportContentDataViewModel() { DocumentInfo = item };
+        }
+
+        /// <summary>
+        /// Adds or removes only the nodes concerned, so the others stay in place. Any other change,
+        /// or one without a usable index, rebuilds Children.
+        /// </summary>
+        void Templates_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            int count = Children == null ? -1 : Children.Count;
+
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex >= 0 && e.NewStartingIndex <= count)
+            {
+                int index = e.NewStartingIndex;
+                foreach (Enterprise.ServiceData.DocumentInfo item in e.NewItems)
+                {
+                    Children.Insert(index++, CreateTemplateNode(item));
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove
+                && e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= count)
+            {
+                for (int i = 0; i < e.OldItems.Count; i++)
+                {
+                    Children.RemoveAt(e.OldStartingIndex);
+                }
+            }
+            else
+            {
+                this.SetReportingTemplates();
+            }
+        }
+
+        /// <summary>
+        /// An empty property name means that everything may have changed.
+        /// </summary>
+        void ReportingType_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                OnPropertyChanged("ReportingType");
+            }
+            else if (e.PropertyName == "Templates")
+            {
+                this.SetReportingTemplates();
+            }
+            else if (e.PropertyName == "Name" || e.PropertyName == "Id")
+            {
+                OnPropertyChanged(e.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// A ReportingType notification rebuilds the template nodes before the base receives that
+        /// change. Name and Id are announced after it, because both read through ReportingType.
         /// </summary>
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -125,6 +217,12 @@
             }
 
             base.OnPropertyChanged(e);
+
+            if (e.PropertyName == "ReportingType")
+            {
+                OnPropertyChanged("Name");
+                OnPropertyChanged("Id");
+            }
         }
     }
 }
